Ending a call while it is still connecting does not stop the connecting. The media socket keeps trying to open for up to ninety seconds after the user has hung up. Whatever comes of it is then reported as "failed" or "connected", and if another call has started by then, that call receives the word. Hanging up, or starting another call, should call off the attempt straight away and report no state for the call that ended. A socket that opens too late should be closed. Real failures and the ninety-second limit should behave as they do now.

AcceptAsync is the long wait in a call's life. When a media socket is used, it calls the opener with a token from a source that knows only about a ninety-second timer, and then it awaits ConnectAsync on the connection. Nothing in that method learns that the call has ended in the meantime. StopAsync goes through CloseMediaAsync, which takes the connection, engine and devices out under the lock and disposes them, but holds nothing with which it could reach the pending socket attempt.

The second half of the problem is where the outcome goes. Both the failure branch and the success branch invoke the _state field, read at the moment the attempt finishes. CloseMediaAsync does not clear that field, and StartAsync overwrites it with the new call's callback. So the result of an old attempt goes either to a call the user has already ended or, worse, to a newer one that has nothing to do with it.

Take a call whose answer arrives and whose user hangs up five seconds later, with a socket that never opens. Today the opener's token fires only at ninety seconds, so the attempt lives for another eighty-five; then the cancellation is caught and "failed" is invoked. If a second call starts at second ten, _state is that call's callback by then, and it hears "failed" for a connection it never made. With the new behaviour the token fires at second five, AcceptAsync returns as soon as the opener gives up, and neither callback is invoked.

I want one cancellation source per call, created in StartAsync in the same locked block that publishes the connection and the callback. CloseMediaAsync is the right place to cancel it, because both StopAsync and a replacing StartAsync already pass through there. Creating the source inside AcceptAsync would also work, but then its lifetime has to be reconciled with a teardown that may be cancelling it at that very moment. Tied to the call, it is taken out under the lock exactly once, and only the code that took it out cancels and disposes it.

AcceptAsync takes its connection, its callback and the token together under the lock, so all three belong to the same call. The exception for a missing call keeps its type and its text. From then on the method speaks only to the callback it captured, which means that even a call ending at the last instant, just after the final check, cannot send its word to a different call.

The ninety-second limit stays, now as a timer on a source linked to the call's token. The two reasons for cancellation have to remain distinguishable, because a timeout is a genuine failure and a hang-up is not. The exception type cannot tell them apart, since both probably surface as OperationCanceledException. The call's own token can: if it is cancelled, the call ended; if not, the timer ran out, and the existing handler reports "failed" as before.

That is why I put a separate catch first, filtered on the call's token rather than on exception types. Once the connection is being disposed underneath ConnectAsync, I have no firm list of what it may throw, and an ObjectDisposedException, for one, is not among the types the present handler accepts. After a hang-up none of these are of use to whoever awaits AcceptAsync, so the method returns normally. It still writes one line to Diagnostics with the elapsed time, so the log shows that the attempt was called off and not lost.

Cancellation is a request, and an opener may hand back a socket although its token has already fired. Today such a socket would be attached to the path of a finished call. I check the token before attaching, dispose the late socket and leave through the same quiet route. ConnectAsync needs a similar check after it returns, because it takes only the answer here and could conceivably complete without an error on a connection that has just been closed; without the check, the ended call would still be told "connected" and the receive loop would start.

ConnectAsync itself receives no token, and I leave it that way rather than assume an overload. On the plain UDP route the attempt therefore ends when the connection is disposed, which CloseMediaAsync already does. How quickly ConnectAsync reacts to that still has to be checked, but whenever it does finish, the outcome is kept quiet.

In the teardown the order matters. I start the cancellation before anything is closed, so the flag is set while the devices are still shutting down and a connect finishing in that window is recognised as late. I use CancelAsync, because plain Cancel would run the attempt's continuations on the thread that is hanging up. Waiting for those callbacks comes only after the microphone, speakers and engine are released, and before the connection goes. For a call that is already connected the linked source is gone, so there should be nothing to wait for.

For callers, the signatures do not change, and the usual sequence of StartAsync followed by AcceptAsync with the host's answer gets the same results. What a caller can notice is that AcceptAsync returns early after a hang-up, that it does not throw in that case, and that no state arrives for the ended call. The comments on AcceptAsync and StopAsync should say so, since this is now something a user of the transport may rely on.

A test should set an opener that waits on its token, start a call, accept an answer without awaiting it, and then stop. AcceptAsync must complete well inside the ninety seconds and the callback must have recorded nothing. A second case starts another call instead of stopping and asserts that its callback stays silent. A third has the opener ignore the token and return a socket after the stop, and checks that the socket is disposed. An opener that throws an IOException during a live call must still produce "failed".

@@ -28,6 +28,10 @@
     private Action<string>? _state;
     private IDisposable? _ringing;
 
+    // Cancelled when the current call is stopped or replaced, so that connecting does not outlive the
+    // call; null between calls. Set and taken out together with _connection, under the lock.
+    private CancellationTokenSource? _callEnded;
+
     private long _received, _decrypted, _unknownKey, _sent, _keysAdded;
     private ulong _lastUnknownKid;
 
@@ -101,6 +105,7 @@
             _sender?.Dispose();
             _sender = new SFrameSender(localKeyId, localKey);
             _state = stateChanged;
+            _callEnded = new CancellationTokenSource();
         }
         // The handler is attached only after the fields are published; Send checks them and drops
         // frames until the connection reports Connected.
@@ -109,11 +114,22 @@
     }
 
     /// <summary>Connect to the host with its answer: over the media socket when one is used, then the
-    /// connection itself. A failure is reported as the "failed" state.</summary>
+    /// connection itself. A failure is reported as the "failed" state. When the call is stopped or replaced
+    /// while connecting, the attempt is called off and no state is reported for it.</summary>
     public async ValueTask AcceptAsync(string answerSdp)
     {
-        CallConnection? connection = _connection
-            ?? throw new InvalidOperationException("No call is starting.");
+        CallConnection connection;
+        Action<string>? state;
+        CancellationToken ended;
+        using (_gate.EnterScope())
+        {
+            // Taken together, so that what becomes of this attempt is only ever told to the call
+            // it was made for, even when a newer call has started by then.
+            connection = _connection
+                ?? throw new InvalidOperationException("No call is starting.");
+            state = _state;
+            ended = _callEnded?.Token ?? CancellationToken.None;
+        }
         long begun = Stopwatch.GetTimestamp();
         Diagnostics?.Invoke(_path is null
             ? "call: connecting to the host over UDP"
@@ -125,25 +141,43 @@
             // host's participant id taken from the answer.
             if (_path is { } path && _openMediaSocket is { } open)
             {
-                // The socket gets ninety seconds to open before the call gives up
+                // The socket gets ninety seconds to open before the call gives up, and less when
+                // the call ends first
                 string service = CallConnection.HostUfragOf(answerSdp)
                     ?? throw new IOException("The host's answer has no participant id.");
-                using var attempt = new CancellationTokenSource(TimeSpan.FromSeconds(90));
+                using var attempt = CancellationTokenSource.CreateLinkedTokenSource(ended);
                 // The timeout covers only the socket opening; ConnectAsync below is not bound by
                 // it.
-                path.Attach(await open(service, attempt.Token).ConfigureAwait(false));
+                attempt.CancelAfter(TimeSpan.FromSeconds(90));
+                WebSocket socket = await open(service, attempt.Token).ConfigureAwait(false);
+                if (ended.IsCancellationRequested)
+                {
+                    // It opened although the call was already over; nobody else would close it
+                    socket.Dispose();
+                    throw new OperationCanceledException(ended);
+                }
+                path.Attach(socket);
             }
             await connection.ConnectAsync(answerSdp).ConfigureAwait(false);
+            // A connection closed while connecting may still return without an error
+            ended.ThrowIfCancellationRequested();
+        }
+        catch (Exception) when (ended.IsCancellationRequested)
+        {
+            // The call was stopped or replaced. Whatever the attempt ran into on its way out is no
+            // failure of the call, so only the log hears of it.
+            Diagnostics?.Invoke(string.Create(CultureInfo.InvariantCulture, $"call: connecting called off after {Stopwatch.GetElapsedTime(begun).TotalSeconds:0.0} s: the call ended"));
+            return;
         }
         catch (Exception error) when (error is IOException or System.Net.WebSockets.WebSocketException or OperationCanceledException or System.Net.Http.HttpRequestException)
         {
             Diagnostics?.Invoke(string.Create(CultureInfo.InvariantCulture, $"call: connecting failed after {Stopwatch.GetElapsedTime(begun).TotalSeconds:0.0} s: {error.GetType().Name}: {error.Message}"));
-            _state?.Invoke("failed");
+            state?.Invoke("failed");
             return;
         }
 
         Diagnostics?.Invoke(string.Create(CultureInfo.InvariantCulture, $"call: connected in {Stopwatch.GetElapsedTime(begun).TotalSeconds:0.0} s"));
-        _state?.Invoke("connected");
+        state?.Invoke("connected");
         // Both loops run unawaited. Each ends when the connection closes or another call takes its
         // place.
         _ = ReceiveAsync(connection);
@@ -188,6 +222,8 @@
         return ValueTask.CompletedTask;
     }
 
+    /// <summary>End the call and close its media. A call that is still connecting is called off, and no
+    /// state is reported for it.</summary>
     public async ValueTask StopAsync()
     {
         if (_connection is not null) Diagnostics?.Invoke("call: ended (media closed)");
@@ -228,6 +264,7 @@
         CallConnection? drop;
         CallAudioEngine? audio;
         ICallAudioDevices? open;
+        CancellationTokenSource? ended;
         using (_gate.EnterScope())
         {
             // Everything is taken out under the lock and released outside it, so a slow device or
@@ -235,12 +272,17 @@
             drop = _connection;
             audio = _engine;
             open = _devices;
+            ended = _callEnded;
+            _callEnded = null;
             _connection = null;
             _engine = null;
             _devices = null;
             _sender?.Dispose();
             _sender = null;
         }
+        // Call off connecting first, so that an attempt finishing during the teardown knows it is
+        // too late. Its callbacks run elsewhere and do not hold up closing the microphone.
+        Task calledOff = ended?.CancelAsync() ?? Task.CompletedTask;
         // Stop the callbacks into the engine before it goes, then the places they come from
         open?.Dispose();
         if (audio is not null)
@@ -250,6 +292,8 @@
             audio.FrameCaptured = null;
             audio.Dispose();
         }
+        await calledOff.ConfigureAwait(false);
+        ended?.Dispose();
         if (drop is not null)
             await drop.DisposeAsync().ConfigureAwait(false);
     }
